The octave Perlin noise map is always rescaled to 0..1 using the lowest and highest values found in that one map. Two maps generated side by side with neighbouring offsets therefore come out on different scales, and heights do not line up where they meet. A single map also changes character with its size, and a one-cell map always gives 0.5. Callers need an opt-in way to get heights on a fixed range that depends only on the octave settings, so adjacent maps agree at shared edges. The current per-map behaviour must stay the default.

Today sebPerlinNoiseMap sums the octaves into noiseHeight for every cell and tracks the running maxNoise and minNoise across the whole map. A second pass then maps each cell to (value - minNoise) / (maxNoise - minNoise), or to 0.5 when the map is flat. The result always spans exactly 0 to 1, but the scale is set by the map's own extremes. Nothing outside the map plays a part.

That is the cause of the problem. The offset parameter lets a caller shift the sampling window, presumably so one quadrant can continue where another stops. The raw noise sums are continuous across such windows, because offset is added before the division by scale and the multiplication by frequency. The normalisation is not continuous. If one map's raw values span -0.4 to 0.6 and its neighbour's span -0.7 to 0.3, a shared raw value of 0.1 becomes 0.5 in the first map and 0.8 in the second. The edge then shows as a step in the terrain.

What I want is a second normalisation that uses a bound known before any sampling. Each octave adds (PerlinNoise * 2 - 1) * amplitude. Amplitude starts at 1 and is multiplied by persistance after every octave, so the sum can never exceed the total of the absolute amplitudes, give or take Mathf.PerlinNoise's slight overshoot past 0 and 1. I will compute that total in a small private helper, maxOctaveHeight. Its loop mirrors the sampling loop, so both grow amplitude the same way. I take absolute values so that a negative persistance, which makes the amplitude alternate in sign, still yields a true bound. A raw height h then maps to (h / max + 1) / 2, and Mathf.Clamp01 absorbs the overshoot. This depends only on octaves and persistance, so every map built with the same settings shares one scale.

I am choosing an opt-in mode over changing the default, because every existing caller relies on the current output. The scene example, the quadrant height maps and the rule test comparing two seeds all call with eight arguments and expect the per-map stretch. A nested public enum, NoiseNormalization with Local and Global, goes in as an optional ninth parameter that defaults to Local. Those eight-argument calls still compile and return exactly what they return now, because the Local branch keeps the existing expression unchanged.

I thought about a bool flag, but a named mode reads better at the call site. It also leaves room for other range rules later without another signature change. I also thought about a separate method for the global case. That would duplicate the whole sampling loop, and the two copies could drift apart. Keeping one loop and switching only in the final pass means both modes are guaranteed to sample identical raw heights.

The order of prng.Next calls must not change, or every map for a given seed would shift. The new bound is computed after the octave offset loop, from a helper that never touches prng, so the offsets stay as they are. The min and max tracking also stays. Global mode ignores it, but it is cheap, and dropping it would mean branching inside the hot loop for no real gain.

There are a few edge cases. With octaves at zero, the sampling loop never runs, every cell is 0 and maxNoise equals minNoise. Local already returns 0.5 there, and normalizeGlobal returns 0.5 when the bound is not positive, so neither mode divides by zero. Persistance of zero makes the bound 1, because only the first octave counts, and the formula still holds. A one-by-one map is where the modes differ most. Local always gives 0.5 because min and max coincide, while Global gives the actual height at that point, which is arguably what a caller sampling a single cell wants.

Here are two worked values. With one octave, the bound is 1 and h is 2p - 1 for a Perlin sample p, so Global gives (2p - 1 + 1) / 2 = p, which is just the clamped Perlin value. In the map from the example above, a cell with raw height 0.1 gives 0.5 under Local and 0.55 under Global. In the neighbour, the same raw height gives 0.8 under Local but still 0.55 under Global, and that is the agreement at edges I am after. With the settings the rule tests use, five octaves at persistance 0.28, the bound is 1 + 0.28 + 0.0784 + 0.021952 + 0.00614656, about 1.3865.

One consequence callers should know about: Global maps rarely reach 0 or 1. Octaves seldom all peak together, so values bunch towards the middle, and a caller switching modes may need to retune height curves. The doc comment on the method will say this, so nobody expects the full 0..1 spread. The class summary also gets a line saying the noise maps can use either range rule. The remark that the method only uses Mathf and Vector2 stays true, since the helpers use only Mathf.Abs and Mathf.Clamp01, so the map can still be built off the main thread.

No caller passes the new argument yet, so nothing else in the program has to change now. The quadrant code is the likely first user. That probably also means checking that its offsets step by the right amount between neighbours, which is outside this method.

A test should pin down several things. Calling with Local explicitly must give the same array as the eight-argument call. Global output must stay within 0 and 1. The quickest continuity check: build two Global maps whose offsets differ by one cell in x, and confirm each shared column has the same values in both. The same comparison under Local should generally differ. A one-octave Global map should match Mathf.PerlinNoise at the corresponding sample point, and a zero-octave map should be 0.5 everywhere in both modes.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Deterministic hashes for shape placement and biome choice, and octave Perlin noise maps.
+/// Noise maps are scaled either by their own extremes or by a fixed range that neighbouring
+/// maps with the same octave settings share.
 /// Hash values are hex digits of a Hash128 over the arguments, two digits (0 to 255) a value.
 /// </summary>
 public static class Algorithms
@@ -64,10 +66,13 @@
     /// <summary>
     /// Sums octaves of Perlin noise, each at lacunarity times the previous frequency and
     /// persistance times its amplitude, with octave offsets drawn from System.Random(seed) plus
-    /// offset, then scales the map to 0..1 by its own lowest and highest values. Uses only Mathf
-    /// and Vector2, so it can run off the main thread.
+    /// offset, then scales the map to 0..1. With NoiseNormalization.Local (the default) the map is
+    /// stretched by its own lowest and highest values; with NoiseNormalization.Global it is scaled
+    /// by the largest height the octaves could reach, so maps sampled at neighbouring offsets
+    /// agree where they meet, though values rarely reach 0 or 1. Uses only Mathf and Vector2, so
+    /// it can run off the main thread.
     /// </summary>
-    public static float[,] sebPerlinNoiseMap(int width, int height, int seed, float scale, int octaves, float persistance, float lacunarity, Vector2 offset)
+    public static float[,] sebPerlinNoiseMap(int width, int height, int seed, float scale, int octaves, float persistance, float lacunarity, Vector2 offset, NoiseNormalization normalization = NoiseNormalization.Local)
     {
         float[,] noiseMap = new float[width, height];
         System.Random prng = new System.Random(seed);
@@ -76,6 +81,7 @@
         {
             octaveOffsets[o] = new Vector2(prng.Next(-100000, 100000) + offset.x, prng.Next(-100000, 100000) + offset.y);
         }
+        float maxPossibleHeight = maxOctaveHeight(octaves, persistance);
         float maxNoise = float.MinValue, minNoise = float.MaxValue;
         float halfWidth = width / 2f;
         float halfHeight = height / 2f;
@@ -104,9 +110,51 @@
         {
             for (int x = 0; x < width; x++)
             {
-                noiseMap[x, z] = (maxNoise > minNoise) ? (noiseMap[x, z] - minNoise) / (maxNoise - minNoise) : 0.5f;
+                noiseMap[x, z] = normalization == NoiseNormalization.Global
+                    ? normalizeGlobal(noiseMap[x, z], maxPossibleHeight)
+                    : (maxNoise > minNoise) ? (noiseMap[x, z] - minNoise) / (maxNoise - minNoise) : 0.5f;
             }
         }
         return noiseMap;
     }
+
+    /// <summary>
+    /// How sebPerlinNoiseMap brings its summed octaves into 0..1.
+    /// </summary>
+    public enum NoiseNormalization
+    {
+        /// <summary>By the lowest and highest values of the map itself.</summary>
+        Local,
+        /// <summary>By the sum of the octave amplitudes, the same for every map.</summary>
+        Global
+    }
+
+    /// <summary>
+    /// The largest absolute height the octaves can add up to: the sum of the absolute amplitudes,
+    /// which start at 1 and are multiplied by persistance each octave.
+    /// </summary>
+    private static float maxOctaveHeight(int octaves, float persistance)
+    {
+        float amplitude = 1;
+        float total = 0;
+        for (int o = 0; o < octaves; o++)
+        {
+            total += Mathf.Abs(amplitude);
+            amplitude *= persistance;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Maps -maxPossibleHeight..maxPossibleHeight to 0..1, clamped since Perlin noise can
+    /// slightly overshoot; 0.5 when there is no range at all.
+    /// </summary>
+    private static float normalizeGlobal(float noiseHeight, float maxPossibleHeight)
+    {
+        if (maxPossibleHeight <= 0)
+        {
+            return 0.5f;
+        }
+        return Mathf.Clamp01((noiseHeight / maxPossibleHeight + 1) / 2);
+    }
 }
